A mod that feeds achievements has no way to know whether the achievements mod is installed on this machine: its calls silently do nothing. Let mods ask, so they can skip tracking work or hide achievement hints that serve no purpose. Existing calls must behave as before.

Publish stores the achievements mod's delegate in the AppDomain under ApplyKey, and Apply reads it back on every call. If nothing is stored, the null check in Apply drops the call. That is the right behaviour for a mod that only fires counters, but the answer to "is anyone listening?" stays inside a private method. A mod that gathers statistics just to feed a record does all that work for nothing, and it cannot decide whether mentioning achievements to the player makes sense.

I want a public read-only IsAvailable that rests on exactly the test Apply makes. Having it repeat the GetData call and the cast would work, but the two could drift apart, so I move the lookup into a small private property, Applier, that both read. I prefer this to returning a bool from Increment and its siblings, because a mod needs the answer before it does the work, not after. I also don't store the result in a static field: the delegate can be published after another mod has loaded, so the lookup has to happen at the time of asking.

With nothing published, Increment("wolf_form_hits") finds null and does nothing, today and afterwards; IsAvailable gives false. Once a delegate is published, the same call still reaches it as ("inc", "wolf_form_hits", null, 1), and IsAvailable gives true. Publishing null brings it back to false, and so would a stored object of another type, since the cast yields null.

The trap is scope. The answer concerns this machine only, while ReportTo also serves players on other machines, who may have the achievements mod when this one doesn't. Guarding ReportTo with IsAvailable could therefore lose their progress, and the comment on the property has to say so. A test should pin down false before publishing, true after, and false again after publishing null, and also check that the delegate still gets the same four arguments. It should restore the slot at the end, because AppDomain data outlives a single test.

@@ -23,6 +23,16 @@
         public static void Publish(Action<string, string, string, long> apply)
         {
             AppDomain.CurrentDomain.SetData(ApplyKey, apply);
+        }
+
+        /// <summary>
+        /// Vrai si le mod des succès est installé sur cette machine : permet d'éviter un suivi inutile.
+        /// À relire à chaque usage (il peut se charger après l'appelant). Ne dit rien des autres
+        /// machines : ne pas en faire une condition de <see cref="ReportTo"/>.
+        /// </summary>
+        public static bool IsAvailable
+        {
+            get { return Applier != null; }
         }
 
         /// <summary>Ajoute <paramref name="n"/> au compteur du joueur local.</summary>
@@ -80,10 +90,15 @@
             AppDomain.CurrentDomain.SetData(SoloWinnersKey, winners);
         }
 
+        /// <summary>L'implémentation publiée par le mod des succès, ou null sans lui.</summary>
+        private static Action<string, string, string, long> Applier
+        {
+            get { return AppDomain.CurrentDomain.GetData(ApplyKey) as Action<string, string, string, long>; }
+        }
+
         private static void Apply(string op, string key, string value, long n)
         {
-            Action<string, string, string, long> apply = AppDomain.CurrentDomain.GetData(ApplyKey)
-                as Action<string, string, string, long>;
+            Action<string, string, string, long> apply = Applier;
             if (apply != null && key != null) apply(op, key, value, n);
         }
     }
